The runner's lane state drifts out of step with where the character actually stands. The lane-change tween is left running through pause, death, restart and the return to the menu. Pausing mid-swipe lets the character keep sliding sideways. A death mid-swipe records, and later revives at, a point between two lanes. A new run started from the menu can keep the old lane value while standing in the middle lane, so the first swipe bumps or misses. The lane value and the X position should always agree, and nothing should move while the game is stopped.

Lane changes in this controller rest on one invariant: local X equals (int)PlayerPos * TrackSpacing. MoveLeft and MoveRight change PlayerPos at once and then start playerTweener, a 0.2 second DOLocalMoveX toward the new lane. HitSide restarts the same tween with 0.1 seconds. While a lane tween runs, PlayerPos already names the target lane and X is still on its way there. That is fine during normal running. It breaks down in every place where the game stops or resets, because none of those places touches playerTweener.

Pausing is the simplest case. GamePause pauses flyTweener and flyTweener2 only, and its own comment says the lane-change tween keeps running. A pause right after a left swipe therefore lets X keep tweening to -1.4 behind the pause screen. GameResume has no lane tween to restart either. The pause and resume pair should treat the lane tween the same way as the flight tweens.

Death is worse. In HitDeath's real death branch the code copies transform.position into lastDeathPos and lowers y to 0.03. It then starts a 0.1 second DOMove of the player toward a point in front of the camera. If a lane tween is still running, two tweens now drive X at once. The value stored for Resurrection is also whatever X happened to be mid-swipe. Take a left swipe from the middle lane with the death arriving halfway through. PlayerPos is already Left, so the tween target is -1.4, but lastDeathPos.x is somewhere between 0 and -1.4. Resurrection moves the player back there, so the runner revives between two lanes while PlayerPos claims Left. The next right swipe tweens to 0 and the character jumps from a position it should never have been in.

Restart and the menu have the same kind of leak. GameRestart sets the position to zero plus 0.03 up and sets PlayerPos to Middle. A lane tween that is still alive would then pull X away from zero. ChangeToWelcomViewState puts the player at StartPosition without touching the lane tween or PlayerPos. RunToStartPoint, which begins a new run, moves the player to (0, 0.03, 0) and never resets PlayerPos. A run can end in the Right lane and the next one can start from the menu without passing through GameRestart. In that case the character stands at X = 0 while PlayerPos is still Right, and the first right swipe takes MoveRight's "hit side" branch and plays a bump instead of a lane change.

All of these share one cause: the lane tween has no owner at the state transitions. The fix I want is one small private helper that kills playerTweener and clears the reference. Every transition that stops or resets the run calls it. The places that put the player on a known lane then set PlayerPos to match. Clearing the reference matters. MoveLeft, MoveRight and HitSide already check for null before calling Kill, so a null tween is the natural "nothing running" state there. A null reference also keeps the pause and resume checks from querying a dead tween.

I thought about putting the kill inside HideAllPropsEffect, since GameRestart and ChangeToWelcomViewState both call it first. But that method is about props: skateboard, magnet and shield. GameController probably calls it from other places too, and silently stopping lane movement there would change behaviour I have no reason to change. Explicit calls at each transition keep the intent readable.

For pause I add a lane-tween branch beside the flight tweens and rewrite the comment that now says the opposite. Resume is a little more careful than the flight code. A finished lane tween is auto-killed, and DOTween complains when a killed tween is asked IsComplete or told to Play. So the resume check also asks IsActive, which is a DOTween extension like the IsPlaying and IsComplete calls the file already makes. No new import is needed because DG.Tweening is already imported. I leave the flight-tween branches as they are.

In HitDeath the helper runs before lastDeathPos is taken, so only the death DOMove drives the transform. I then set lastDeathPos.x to (int)PlayerPos * TrackSpacing. That puts the revive point on the centre of the lane PlayerPos names, the same formula the lane tweens use. This assumes the runner's transform is not parented, so local and world X coincide. That is probably so, since GameRestart and RunToStartPoint write world positions that they treat as the middle lane. The shield branch and the two bump branches of HitDeath keep their current behaviour. They do not end the run, and an unfinished lane change there should finish.

I considered snapping to the nearest lane by rounding X / TrackSpacing instead of trusting PlayerPos. That would need a cast from an int back to TrackPositions and assumptions about the enum's values at the edges. It would also let PlayerPos change at death. Trusting PlayerPos keeps the state unchanged and makes X agree with it, and that agreement is the invariant the rest of the file relies on.

Resurrection also calls the helper before its DOMove. This matters only if a swipe somehow slipped in between death and revival. The comment there is updated to say the position is lane-centred. RunToStartPoint kills the tween and sets PlayerPos to Middle, matching the (0, 0.03, 0) point it moves to. ChangeToWelcomViewState does the same before placing the player at StartPosition, whose X is 0 in the scene setup. GameRestart already sets PlayerPos to Middle, so there I only stop the tween before the position reset.

The numbers show the difference. Take a left swipe from the middle lane with a pause 0.05 seconds later. Today X reaches -1.4 while paused. With the change X stays where the tween stopped and finishes the move after resume. Take a death 0.1 seconds into that same swipe. Today lastDeathPos.x is the mid-tween value, between 0 and -1.4 depending on the ease, and the revival lands there. With the change the stored x is -1 * 1.4 = -1.4 and the revival lands on the Left lane. Take a run that ends in the Right lane and restarts from the menu. Today the first right swipe bumps. With the change PlayerPos is Middle, so that swipe tweens X to 1.4.

Nothing here changes what other code observes apart from those corrections. PlayerPos is still read-only from outside. The test helper that swipes until PlayerPos equals a target lane still works, and now starts from Middle after the menu. The hit callback and sounds still fire in the same cases.

A test should swipe left, pause at once, and check that X stays put until resume and then ends at -1.4. It should kill the player mid-swipe, revive, and check that X is exactly (int)PlayerPos * TrackSpacing. It should also finish a run in the Right lane, go to the welcome view, start a new run, and check that PlayerPos is Middle and that a right swipe moves instead of bumping.

@@ -138,6 +138,11 @@
         );
         CurrentSpeed = Speed;
         isGrounded = true;
+
+        // The run always starts from the middle lane (X = 0), so lane state left over from a
+        // previous run is dropped here; otherwise the first swipe would target the wrong lane.
+        StopLaneTween();
+        PlayerPos = TrackPositions.Middle;
     }
 
     /// <summary>
@@ -149,7 +154,8 @@
         PlayerAnimator.Run();
 
         // Returns to the position recorded by HitDeath, which was already lowered to ground
-        // height.
+        // height and centred on the lane in PlayerPos, so lane state and X agree again.
+        StopLaneTween();
         Player.transform.DOMove(lastDeathPos, 0.1f, false);
         isGrounded = true;
     }
@@ -359,7 +365,13 @@
                 PlayerAnimator.SetDeath();
 
                 GameController.Instance.SetGameOver();
+
+                // A lane change may still be tweening X. Stop it so it does not fight the move to
+                // the camera below, and store the death position on the centre of the lane that
+                // PlayerPos already points at instead of somewhere between two lanes.
+                StopLaneTween();
                 lastDeathPos = transform.position;
+                lastDeathPos.x = (int)PlayerPos * TrackSpacing;
 
                 // Death position is stored at ground height for Resurrection.
                 lastDeathPos.y = 0.03f;
@@ -479,7 +491,12 @@
     {
         PlayerAnimator.SetPause();
 
-        // Only the flight tweens are paused; the lane-change tween keeps running.
+        // The flight tweens and the lane-change tween are all paused, so the player does not keep
+        // sliding sideways while the game is stopped.
+        if (playerTweener != null && playerTweener.IsActive() && playerTweener.IsPlaying())
+        {
+            playerTweener.Pause();
+        }
         if (flyTweener != null && flyTweener.IsPlaying())
         {
             flyTweener.Pause();
@@ -497,6 +514,11 @@
     {
         PlayerAnimator.SetResume();
 
+        // A finished lane tween is already killed, so only a live, unfinished one is resumed.
+        if (playerTweener != null && playerTweener.IsActive() && !playerTweener.IsComplete())
+        {
+            playerTweener.Play();
+        }
         if (flyTweener != null && !flyTweener.IsComplete())
         {
             flyTweener.Play();
@@ -513,6 +535,9 @@
         HideAllPropsEffect();
 
         CurrentSpeed = Speed;
+        // Stop a lane change still in flight, or it would drag X away from the middle lane after
+        // the position reset below.
+        StopLaneTween();
         transform.position = Vector3.zero;
         transform.position += Vector3.up * 0.03f;
         PlayerPos = TrackPositions.Middle;
@@ -532,11 +557,25 @@
 
         HaveShield = false;
 
+        // The menu pose stands in the middle lane, so the lane state is reset to match it.
+        StopLaneTween();
+        PlayerPos = TrackPositions.Middle;
         transform.position = StartPosition;
         transform.rotation = Quaternion.Euler(StartRotation);
 
         PlayerAnimator.Idle();
         PlayerAnimator.SetResume();
+    }
+
+    /// <summary>
+    /// Kills the running lane-change tween, if any, so it cannot keep moving X once the run has
+    /// been stopped or reset.
+    /// </summary>
+    void StopLaneTween()
+    {
+        if (playerTweener != null)
+            playerTweener.Kill();
+        playerTweener = null;
     }
 
     public void ChangeCloth(Transform cloth)
